The row record's change notifications are not reliable. Assigning NaN to DID raises PropertyChanged every time, even when the value has not changed. rowType never raises it at all, so when a row switches between "title" and "data", anything bound to it is left stale.

Every property of the record should follow one rule: raise PropertyChanged exactly when the stored value really changes, and stay silent otherwise. For strings, ints and Guids the current behaviour must stay exactly as it is.

The record keeps its state in private fields. Almost every property has a setter made of the same five lines: compare the field with the incoming value using !=, and on a difference store the value and call SendPropertyChanged with the property's name. The comparison is written by hand for each of the twenty-one notifying properties. It is correct for most of the types involved. For the double behind DID and for the string behind rowType, it does not hold.

DID is a double compared with !=. Its own comment already says what follows from that: NaN never equals itself, so assigning NaN to a DID that already holds NaN passes the test. The setter stores NaN again and raises "DID" on every such assignment.

Take a record whose DID is NaN and which has a listener attached. Assigning NaN now produces one "DID" event per assignment, although the visible value does not move. If that property is probably bound two-way, every write-back from the binding announces a change that did not happen. That can trigger needless refreshes, or loops between the binding and the setter.

rowType has the opposite problem. Its setter is a bare store with no comparison and no SendPropertyChanged. The comments say so plainly.

The program filters rows by rowType being "data". Title rows are built with rowType set to "title" in an object initializer. So rowType carries meaning for how a row is treated. Say a listener is attached and rowType goes from "data" to "title". Today nothing is raised, and the row keeps being presented as whatever it was. With a notifying setter, a "rowType" event reaches the listener.

Both defects come from the same place. Each setter decides for itself what counts as a change, and two of them decided badly. I could patch just those two. DID could use a NaN-aware comparison inline, and rowType could be given the five-line pattern. That would fix today's symptoms. It would still leave twenty-two hand-copied comparisons, and any new column added later could pick the wrong one again.

Instead I want one helper that every setter goes through. It takes the field by reference, the new value, and the property name. It returns early when EqualityComparer<T>.Default reports the two as equal. Otherwise it stores the value and calls SendPropertyChanged, and it returns whether anything changed.

That comparer needs a new import of System.Collections.Generic. It is standard library, so nothing else is pulled in.

I need to check what the comparer means for each type in this record.

For int it is plain value equality, exactly like !=. So recordYear, isTeacher, A and E to H behave as before. On a fresh instance, E going from 0 to 0 still raises nothing, and 0 to 3 still raises one event.

For string it is string.Equals, an ordinal content comparison. That is the same test the string != operator performs. Two distinct "A1" instances are equal, and null and "" are still different. The comment on majorNo stays true, and degree, the major fields, groupA and B to D keep their behaviour. In particular, the control's assignments such as majorCategory or C set to "" notify under the same conditions as today.

For Guid the comparer is Guid.Equals, the same as the operator. Assigning Guid.Empty to a fresh instance still raises nothing.

For the nullable Guid behind rowID, the default comparer follows Nullable semantics. Two nulls are equal, null against a value is a difference, and two values compare as Guids. So clearing rowID to null still notifies and null-to-null stays silent. The comment above that setter called this a lifted comparison; I reword it to say nullable comparison, which is what now applies.

For double the comparer is Double.Equals. It returns true when the two values are == and also when both are NaN. So 0.0 and -0.0 remain equal, as they are under !=, and any other real difference still notifies. The one behavioural difference is the one I want: NaN followed by NaN becomes silent.

With the helper, the DID example above raises nothing on the repeated NaN. Going from 3 to NaN, or from NaN to 3, still raises one "DID" event, because the comparer reports those as unequal. The DID comment currently describes the old NaN behaviour, so it has to be rewritten to match.

rowType moves onto the same helper. It gains both an equality check and a notification. Assigning "title" over "title" stays silent, and "data" to "title" raises "rowType".

That is the one change a caller can notice beyond DID. Anything subscribed to the record now hears about rowType. The existing construction sites set rowType inside an object initializer, before anyone can subscribe, so they see no event. The file header, the field comment beside _rowType, and the rowType summary all claim rowType never notifies. They have to be corrected, and the header should describe the shared comparison rule instead of the per-setter one.

The helper calls the protected virtual SendPropertyChanged rather than invoking the event itself. A subclass that overrides SendPropertyChanged therefore still sees every notification. The null check on the event stays where it is, so an unobserved instance keeps just storing values.

The order "store first, then notify" moves into the helper. A handler reading the property inside the event still gets the new value. The comment that stated this on A is restated inside the helper, and the per-property comments on rowID, instanceID, majorNo and E stay beside their setters, because they still describe those properties correctly.

I considered taking the property name from the caller's member name automatically, instead of passing it as a string. I prefer to keep explicit literals. Listeners match the names exactly, every existing name stays visible and searchable, and the call shape stays close to the old SendPropertyChanged calls. The helper is generic and protected, so no public surface of the record changes, and every line in the rest of the program that reads or writes these properties compiles and behaves as before.

A test should pin these cases down, each with a listener counting events by name:
- DID set to NaN twice raises exactly one "DID" event.
- DID going from 3 to NaN and back raises two.
- rowType going from "data" to "title" raises one "rowType" event, and repeating "title" raises none.
- majorNo set to a different string instance with equal content raises none, while null to "" raises one.
- rowID going from a Guid to null raises one, and null to null raises none.
- A handler reading A during its own event observes the new value.

@@ -1,11 +1,13 @@
 /*
  * Provides a WPF header control that only loads its XAML, and G315_V, an observable row record.
  * Its columns are A (int), B to D (strings) and E to H (ints), alongside the row, year, instance
- * and major fields. Each notifying setter compares the new value with the stored one; only on a
+ * and major fields. Every setter, rowType included, goes through SetField, which compares the new
+ * value with the stored one using the default equality comparer of the property type; only on a
  * difference does it store the value and raise PropertyChanged through SendPropertyChanged with
- * its own name. rowType is the exception and never notifies.
+ * the property's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace EduClient2016.DynamicTable
@@ -92,13 +94,9 @@
             }
             set
             {
-                // Lifted comparison: two nulls are equal and null versus a Guid is a change, so
+                // Nullable comparison: two nulls are equal and null versus a Guid is a change, so
                 // clearing rowID from a value to null does notify.
-                if ((this._rowID != value))
-                {
-                    this._rowID = value;
-                    this.SendPropertyChanged("rowID");
-                }
+                this.SetField(ref this._rowID, value, "rowID");
             }
         }
 
@@ -110,11 +108,7 @@
             }
             set
             {
-                if ((this._recordYear != value))
-                {
-                    this._recordYear = value;
-                    this.SendPropertyChanged("recordYear");
-                }
+                this.SetField(ref this._recordYear, value, "recordYear");
             }
         }
 
@@ -126,13 +120,9 @@
             }
             set
             {
-                if ((this._instanceID != value))
-                {
-                    // Guid.Empty is the default, so assigning Guid.Empty to a fresh instance
-                    // raises nothing.
-                    this._instanceID = value;
-                    this.SendPropertyChanged("instanceID");
-                }
+                // Guid.Empty is the default, so assigning Guid.Empty to a fresh instance
+                // raises nothing.
+                this.SetField(ref this._instanceID, value, "instanceID");
             }
         }
         public string degree
@@ -143,11 +133,7 @@
             }
             set
             {
-                if ((this._degree != value))
-                {
-                    this._degree = value;
-                    this.SendPropertyChanged("degree");
-                }
+                this.SetField(ref this._degree, value, "degree");
             }
         }
         public string majorCategory
@@ -158,11 +144,7 @@
             }
             set
             {
-                if ((this._majorCategory != value))
-                {
-                    this._majorCategory = value;
-                    this.SendPropertyChanged("majorCategory");
-                }
+                this.SetField(ref this._majorCategory, value, "majorCategory");
             }
         }
         /// <summary>
@@ -178,11 +160,7 @@
             }
             set
             {
-                if ((this._isTeacher != value))
-                {
-                    this._isTeacher = value;
-                    this.SendPropertyChanged("isTeacher");
-                }
+                this.SetField(ref this._isTeacher, value, "isTeacher");
             }
         }
 
@@ -194,11 +172,7 @@
             }
             set
             {
-                if ((this._majorCategoryNo != value))
-                {
-                    this._majorCategoryNo = value;
-                    this.SendPropertyChanged("majorCategoryNo");
-                }
+                this.SetField(ref this._majorCategoryNo, value, "majorCategoryNo");
             }
         }
         public string majorType
@@ -209,11 +183,7 @@
             }
             set
             {
-                if ((this._majorType != value))
-                {
-                    this._majorType = value;
-                    this.SendPropertyChanged("majorType");
-                }
+                this.SetField(ref this._majorType, value, "majorType");
             }
         }
         public string majorTypeNo
@@ -224,11 +194,7 @@
             }
             set
             {
-                if ((this._majorTypeNo != value))
-                {
-                    this._majorTypeNo = value;
-                    this.SendPropertyChanged("majorTypeNo");
-                }
+                this.SetField(ref this._majorTypeNo, value, "majorTypeNo");
             }
         }
         public string majorName
@@ -239,11 +205,7 @@
             }
             set
             {
-                if ((this._majorName != value))
-                {
-                    this._majorName = value;
-                    this.SendPropertyChanged("majorName");
-                }
+                this.SetField(ref this._majorName, value, "majorName");
             }
         }
 
@@ -258,11 +220,7 @@
                 // Comparison is by content: changing majorNo from "A1" to another "A1" string
                 // instance fires nothing, while null and the empty string count as different
                 // values.
-                if ((this._majorNo != value))
-                {
-                    this._majorNo = value;
-                    this.SendPropertyChanged("majorNo");
-                }
+                this.SetField(ref this._majorNo, value, "majorNo");
             }
         }
         public string groupA
@@ -273,11 +231,7 @@
             }
             set
             {
-                if ((this._groupA != value))
-                {
-                    this._groupA = value;
-                    this.SendPropertyChanged("groupA");
-                }
+                this.SetField(ref this._groupA, value, "groupA");
             }
         }
         public double DID
@@ -288,13 +242,9 @@
             }
             set
             {
-                // Exact comparison on a double: any nonzero difference notifies, and NaN notifies
-                // on every assignment because it never equals itself.
-                if ((this._did != value))
-                {
-                    this._did = value;
-                    this.SendPropertyChanged("DID");
-                }
+                // Exact comparison on a double: any nonzero difference notifies, while NaN counts
+                // as equal to NaN, so assigning NaN over NaN raises nothing.
+                this.SetField(ref this._did, value, "DID");
             }
         }
         public int A
@@ -305,13 +255,7 @@
             }
             set
             {
-                if ((this._a != value))
-                {
-                    // The value is stored before notifying, so a handler that reads A sees the new
-                    // value.
-                    this._a = value;
-                    this.SendPropertyChanged("A");
-                }
+                this.SetField(ref this._a, value, "A");
             }
         }
         public string B
@@ -322,11 +266,7 @@
             }
             set
             {
-                if ((this._b != value))
-                {
-                    this._b = value;
-                    this.SendPropertyChanged("B");
-                }
+                this.SetField(ref this._b, value, "B");
             }
         }
         public string C
@@ -337,11 +277,7 @@
             }
             set
             {
-                if ((this._c != value))
-                {
-                    this._c = value;
-                    this.SendPropertyChanged("C");
-                }
+                this.SetField(ref this._c, value, "C");
             }
         }
         public string D
@@ -352,11 +288,7 @@
             }
             set
             {
-                if ((this._d != value))
-                {
-                    this._d = value;
-                    this.SendPropertyChanged("D");
-                }
+                this.SetField(ref this._d, value, "D");
             }
         }
         public int E
@@ -369,11 +301,7 @@
             {
                 // Int comparison: setting E from 0 to 0 on a fresh instance fires nothing, while 0
                 // to 3 fires one event.
-                if ((this._e != value))
-                {
-                    this._e = value;
-                    this.SendPropertyChanged("E");
-                }
+                this.SetField(ref this._e, value, "E");
             }
         }
         public int F
@@ -384,11 +312,7 @@
             }
             set
             {
-                if ((this._f != value))
-                {
-                    this._f = value;
-                    this.SendPropertyChanged("F");
-                }
+                this.SetField(ref this._f, value, "F");
             }
         }
         public int G
@@ -399,11 +323,7 @@
             }
             set
             {
-                if ((this._g != value))
-                {
-                    this._g = value;
-                    this.SendPropertyChanged("G");
-                }
+                this.SetField(ref this._g, value, "G");
             }
         }
         public int H
@@ -414,11 +334,7 @@
             }
             set
             {
-                if ((this._h != value))
-                {
-                    this._h = value;
-                    this.SendPropertyChanged("H");
-                }
+                this.SetField(ref this._h, value, "H");
             }
         }
 
@@ -437,21 +353,39 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged under propertyName, but only when
+        /// the default equality comparer of the property type reports a difference. For strings,
+        /// ints, Guids and nullable Guids this is the same test as !=; for double it also counts
+        /// NaN as equal to NaN, so reassigning NaN stays silent. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            // The value is stored before notifying, so a handler that reads the property sees the
+            // new value.
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// Declared after the notification members; backs rowType, the one property here outside
-        /// the change-notification pattern.
+        /// Declared after the notification members; backs rowType.
         /// </summary>
         private string _rowType;
         /// <summary>
-        /// Stores whatever is assigned, with no equality check and no PropertyChanged, so a change
-        /// to rowType is not announced to listeners.
+        /// Notifies like every other property, so a row switching between "title" and "data" is
+        /// announced to listeners; assigning an equal string raises nothing.
         /// </summary>
         public string rowType
         {
             get { return _rowType; }
-            set { _rowType = value; }
+            set { this.SetField(ref this._rowType, value, "rowType"); }
         }
     }
 }
